A fund type rule key can only be compared with another key as a whole, so a rule that concerns just a duty grade can never be matched to a person who also has a technical grade or rank. We need to ask whether a rule applies to a person's five attributes, with a null or empty attribute in the rule meaning no restriction. We also need to pick, from several rules, the one that restricts the most attributes. Ties go to the rule restricting the earlier attribute, duty grade first, whatever the input order. No applicable rule gives null. Equality and hashing must not change.

The key carries five coded attributes, and the only question it answers about another key is whether the two are the same. Equals joins five comparisons with a logical and, from GradeOfDuty through to RegistIdentity, so a single differing attribute makes the answer false. That is right for identity, but a fund type rule also has to be applied to people, and for that identity is too strict.

The constructor comment already allows any of the five arguments to be null and says that a null matches only another null in Equals. So a rule can be written with some attributes left out, yet nothing in the class says what leaving them out means when the rule is held against a person. The natural reading is that the rule does not care about that attribute. Today each caller that wants this reading has to write out the five comparisons itself, and two callers can easily treat the gaps differently.

Take a rule whose duty grade is "01" and whose other four attributes are null, and a person with duty grade "01", technical grade "02", a null title grade, rank "3" and identity "7". Under the present lines the first comparison is true, the second compares null with "02", and Equals returns false. With the new question the rule's only filled attribute is "01", it agrees with the person's duty grade, and the answer is true. If the person's duty grade were "05", both questions would give false.

I don't want to get there by loosening Equals. If null equalled anything, a rule with only a duty grade would equal two people who don't equal each other, and equality would stop being transitive. It would also clash with the hash, which is built from all five fields. I know that RuleOfFundTypeDict holds one of these as its Id and feeds its GetHashCode into its own hash, so identity has to stay exactly as it is. The applicability question therefore gets a method of its own, Covers, which is called on the rule and takes the person.

The direction matters. A gap on the rule's side means no restriction, while a gap on the person's side means the code is unknown. A rule that demands rank "3" must not apply to somebody whose rank is null, because nothing shows that the condition is met. Covers therefore skips only the positions where the rule itself has no code; everywhere else the two strings must be equal, and "3" against null is not. Each property gets a short remark stating both readings, since the same type now plays both parts.

I will treat an empty string in a rule as a gap just like null. The class stores whatever it is given, and an attribute that was never filled in could probably arrive either way depending on how the data is loaded. Reading an empty code as a demand for a person with an empty code would make such a rule practically useless. Equals keeps telling null and the empty string apart, and I want its comment to say so, because the difference between the two methods is precisely what a reader could trip over.

I considered going further and ignoring surrounding spaces or letter case. The comment inside Equals states that "A" and "a" make two different rules, so a second method that held them to be alike would contradict the class. Covers uses the same string comparison as Equals on the attributes that the rule fills in. Any cleaning up of codes belongs wherever they are read.

Once rules can be partial, more than one can apply to the same person, and a plain yes or no leaves the caller to choose. For the choice I want the rule with the most filled attributes, since it describes the person most closely. Suppose one rule has only duty grade "01", another has only rank "3", and a third has duty grade "01" together with identity "7". All three cover the person above, and the third wins with two restrictions against one.

Without the third rule, the other two are level at one restriction each. Taking whichever comes first would let the order of a query decide which fund type a person gets, which is a poor basis for paying a medical bill. I will settle it by attribute order, duty grade first: at the first position where one rule is filled and the other is not, the filled one wins. Here the duty grade rule is chosen whether it is given first or second.

That tie-break leaves no real ambiguity. Two rules that cover the same person and fill in the same positions must hold the same codes there, since both agree with the person. They can then differ at most in having null in one and an empty string in the other, and for that harmless case the first one given is kept. The comparison takes a single pass: it sums the per-position differences for the count and remembers the first non-zero difference for the tie.

The selection is a static method, FindClosest, taking a sequence of keys and the person and returning the chosen key. Returning the key rather than a count or an index suits how the type is used, because the caller can go from the key to the entry that has it as its Id. The parameter is an IEnumerable so that a list, an array or a query result all serve, and that needs the generic collections namespace imported.

For missing input, a null person gives false from Covers, in keeping with the way Equals answers false for a null argument, and so the selection then finds nothing and returns null. Null entries in the sequence are passed over. A rule with all five attributes open covers every non-null person, which makes it a workable fallback: it has no restrictions, so any more specific rule that applies beats it.

Both operations need the five codes in one fixed order, so a small private helper returns them as an array and another decides whether a code is filled in. The helper reads through the properties and not the fields, as Equals does, so that an override in a subclass counts in both places. I add no fields, so an instance carries no new state. The hash is left alone too; a null in any of its fields already brings the product to zero, but that is a separate matter from applying rules.

Tests should pin the partial rule that covers the person though Equals says false, the wrong duty grade, the filled rule attribute against a null person attribute, and an empty string behaving as open. For the selection they should check that two restrictions beat one, that the duty grade rule beats the rank rule in both input orders, that the fully open rule is chosen only when nothing else applies, and that an empty sequence gives null. A last check that null and the empty string are still unequal under Equals guards the boundary between the two notions.

@@ -3,8 +3,13 @@
  * title grade, rank and identity. Each is a plain string with a virtual get/set property and no
  * validation. Equals demands all five to match, and GetHashCode multiplies in their hashes in the
  * same field order, so one key equals another only when the whole combination is the same.
+ *
+ * The same five attributes also describe a person. Covers tells whether a rule applies to a person,
+ * reading a null or empty attribute of the rule as "no restriction", and FindClosest picks the most
+ * specific of several rules that apply.
  */
 using System; 
+using System.Collections.Generic;
 
 namespace ModelMapping 
 {
@@ -41,7 +46,8 @@
 
 		/// <summary>
 		/// Arguments are stored as given; any of the five may be null, and a null matches only
-		/// another null in Equals.
+		/// another null in Equals. In a rule, a null or empty argument leaves that attribute open
+		/// for Covers.
 		/// </summary>
 		public RuleOfFundTypeDictId(string gradeofduty, string gradeoftechnic, string gradeoftitle, string rank, string registidentity) 
 		{ 
@@ -55,6 +61,9 @@
 		/// <summary>
 		/// 职务等级，取值为字典
 		/// </summary>
+		/// <remarks>
+		/// 作为规则时，未填写表示不限职务等级；作为人员时，未填写只符合不限职务等级的规则。
+		/// </remarks>
 		public virtual string GradeOfDuty
 		{
 			get
@@ -70,6 +79,9 @@
 		/// <summary>
 		/// 技术等级，取值为字典
 		/// </summary>
+		/// <remarks>
+		/// 作为规则时，未填写表示不限技术等级；作为人员时，未填写只符合不限技术等级的规则。
+		/// </remarks>
 		public virtual string GradeOfTechnic
 		{
 			get
@@ -85,6 +97,9 @@
 		/// <summary>
 		/// 职称等级，取值为字典
 		/// </summary>
+		/// <remarks>
+		/// 作为规则时，未填写表示不限职称等级；作为人员时，未填写只符合不限职称等级的规则。
+		/// </remarks>
 		public virtual string GradeOfTitle
 		{
 			get
@@ -100,6 +115,9 @@
 		/// <summary>
 		/// 级别，取值为字典
 		/// </summary>
+		/// <remarks>
+		/// 作为规则时，未填写表示不限级别；作为人员时，未填写只符合不限级别的规则。
+		/// </remarks>
 		public virtual string Rank
 		{
 			get
@@ -115,6 +133,9 @@
 		/// <summary>
 		/// 身份标识，取值为字典
 		/// </summary>
+		/// <remarks>
+		/// 作为规则时，未填写表示不限身份标识；作为人员时，未填写只符合不限身份标识的规则。
+		/// </remarks>
 		public virtual string RegistIdentity
 		{
 			get
@@ -125,6 +146,42 @@
 			{
 				_registidentity = value;
 			}
+		}
+
+		/// <summary>
+		/// 判断本规则是否适用于给定人员：规则已填写的属性必须与人员一致，未填写的属性不作限制。
+		/// </summary>
+		/// <param name="person">人员的五项属性，为 null 时返回 false</param>
+		public virtual bool Covers(RuleOfFundTypeDictId person)
+		{
+			if (person == null)
+				return false;
+
+			string[] ruleCodes = GetCodes();
+			string[] personCodes = person.GetCodes();
+			for (int i = 0; i < ruleCodes.Length; i++)
+			{
+				if (IsFilled(ruleCodes[i]) && ruleCodes[i] != personCodes[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 在适用于给定人员的规则中，取限定属性最多的一条；没有适用的规则时返回 null。
+		/// 限定个数相同时，按职务、技术、职称、级别、身份的顺序，先限定者优先。
+		/// </summary>
+		public static RuleOfFundTypeDictId FindClosest(IEnumerable<RuleOfFundTypeDictId> rules, RuleOfFundTypeDictId person)
+		{
+			RuleOfFundTypeDictId closest = null;
+			foreach (RuleOfFundTypeDictId rule in rules)
+			{
+				if (rule == null || !rule.Covers(person))
+					continue;
+				if (closest == null || rule.IsCloserThan(closest))
+					closest = rule;
+			}
+			return closest;
 		}
 
 		public override bool Equals(object obj)
@@ -136,7 +193,8 @@
 
 			RuleOfFundTypeDictId castObj = (RuleOfFundTypeDictId)obj; 
 			// Comparison is ordinal by string content, so "A" and "a" in any one attribute make
-			// two different rules.
+			// two different rules. An open attribute is no wildcard here, unlike in Covers: null
+			// equals only null, and an empty string only an empty string.
 			return ( (this.GradeOfDuty==castObj.GradeOfDuty) && (this.GradeOfTechnic==castObj.GradeOfTechnic) && (this.GradeOfTitle==castObj.GradeOfTitle) && (this.Rank==castObj.Rank) && (this.RegistIdentity==castObj.RegistIdentity) );
 		} 
 
@@ -151,6 +209,37 @@
 			hash = 27 * hash * (_rank == null ? 0 : _rank.GetHashCode());
 			hash = 27 * hash * (_registidentity == null ? 0 : _registidentity.GetHashCode());
 			return hash;
+		}
+
+		/// <summary>
+		/// Meant for two rules that cover the same person: more filled attributes win, and on a
+		/// tie the rule that fills the earlier attribute wins.
+		/// </summary>
+		private bool IsCloserThan(RuleOfFundTypeDictId other)
+		{
+			string[] codes = GetCodes();
+			string[] otherCodes = other.GetCodes();
+			int lead = 0;
+			int firstDifference = 0;
+			for (int i = 0; i < codes.Length; i++)
+			{
+				int difference = (IsFilled(codes[i]) ? 1 : 0) - (IsFilled(otherCodes[i]) ? 1 : 0);
+				lead += difference;
+				if (firstDifference == 0)
+					firstDifference = difference;
+			}
+			return lead > 0 || (lead == 0 && firstDifference > 0);
+		}
+
+		// The order of the codes decides ties in IsCloserThan.
+		private string[] GetCodes()
+		{
+			return new string[] { GradeOfDuty, GradeOfTechnic, GradeOfTitle, Rank, RegistIdentity };
+		}
+
+		private static bool IsFilled(string code)
+		{
+			return !string.IsNullOrEmpty(code);
 		} 
 
 	}
